In the white-return farming calculation, the final income figure goes wrong when the family worker deduction held in senjukojo is larger than the income it is taken from. A small profit turns into a loss, and an existing loss gets deeper, although this deduction is only meant to reduce income that is there. The deduction should bring syotoku down to zero at most and should leave a loss as it is. Deductions that fit within the income must give the same result as today, and the entered deduction amount must not be altered.

The last step of calcSum_SKShiroNogyo01 takes senjumae_syotoku, the income before the family worker deduction, subtracts iSKShiroNg01_senjukojo exactly as it is stored, and writes the difference to iSKShiroNg01_syotoku. Nothing compares the two amounts first. The comment above the subtraction even says that a senjukojo larger than senjumae_syotoku gives a negative result, so the behaviour is written down, but it is the wrong result for this figure. The deduction exists to lower farming income, not to produce a loss that the income and expenses do not show.

Three inputs make the problem clear. With senjumae_syotoku at 320,000 and senjukojo at 100,000, the present subtraction gives 220,000, which is right and has to stay. With the same income and a senjukojo of 500,000 it gives −180,000, a loss made entirely by the deduction. With senjumae_syotoku at −200,000 and senjukojo at 500,000 it gives −700,000, where the real loss is 200,000. Under the new calculation the three results are 220,000, 0 and −200,000.

The cause is the missing ceiling on the amount deducted, so that is where I want to fix it. The tempting shortcut is to clamp syotoku itself at zero, but that would be a new mistake: a genuine loss of 200,000 would then be reported as 0. The limit therefore belongs on the deduction. The ceiling is senjumae_syotoku when that is positive and zero otherwise, and the subtraction uses the smaller of the ceiling and the stored deduction. A profit can then fall only as far as zero, and a loss passes through untouched.

I put the ceiling in a small private static method that takes the two amounts and returns the part that may be deducted. The main method is a long run of sums, and a rule with a condition is easier to read apart from them. Its result goes into a local, senjukojo_tekiyo, declared with the others. That local is the one exception to the comment saying each local is also written to its matching field, so the comment has to say so.

I considered writing the limited amount back to iSKShiroNg01_senjukojo, so that the stored figures always subtract neatly, and decided against it. The existing comment says the field is read as stored and not computed here, so it is most likely something the user enters. Overwriting it would lose the entry: with 500,000 entered and an income of 320,000, the field would drop to 320,000, and a later calculation with an income of 900,000 would deduct too little. The price is that when the ceiling applies, the stored senjumae_syotoku minus the stored senjukojo no longer equals syotoku.

At the boundaries, a deduction equal to the income gives 0, as it does now, and an income of exactly zero allows no deduction. A senjukojo of zero changes nothing in either sign of income. A negative senjukojo makes little sense, but the smaller-of-two rule returns it unchanged, so that odd case also keeps its present result. The tax rules also tie the allowed amount to the number of family workers. I leave that stricter limit out, because it needs a decision on which workers count, and this change only stops the deduction from exceeding the income.

Several comments need to follow the behaviour. The one beside the subtraction promises a negative result, and the one before the final write calls syotoku the plain difference of the two values above, which no longer describes it well. The overview at the top and the summary of the method should mention the limit too, since a reader would otherwise assume the stored deduction is always taken in full.

The tests already run calcSum_SKShiroNogyo01 on a MainForm, so new cases fit there. They should pin an ordinary deduction, one larger than a positive income, one equal to it, and one set against a loss, checking syotoku each time. Each should also assert that iSKShiroNg01_senjukojo still holds the entered value. A second call after raising the income would show that the full entry is still available. Any existing expectation that relies on a deduction larger than the income would have to be checked and corrected.

@@ -4,9 +4,10 @@
  * datSKAoNogyo01, 02 and 03 into datSKAoNogyo04, then sums its shisan and fusai fields separately
  * for the st and ed columns into four gokei fields. calcSum_SKShiroNogyo01 copies totals from
  * datSKShiroNogyo02 into datSKShiroNogyo01, then builds income, expense, yatoi and final syotoku
- * figures from them. Both methods only read and write fields of shdts and return nothing. They use
- * whatever the sibling records hold at call time, and inside each method every copy step has to
- * run before the sums that read it.
+ * figures from them. The stored senjukojo is deducted only as far as senjumae_syotoku covers it, so
+ * it never causes or deepens a loss. Both methods only read and write fields of shdts and return
+ * nothing. They use whatever the sibling records hold at call time, and inside each method every
+ * copy step has to run before the sums that read it.
  */
 using System.Windows.Forms;
 
@@ -190,8 +191,9 @@
         /// <summary>
         /// Proceeds in a fixed order: copy seven totals from datSKShiroNogyo02, compute income,
         /// compute kehi_sonota_syokei, compute the yatoi totals, compute kehi_gokei, then derive
-        /// the two income figures. Later steps read fields written by earlier ones, so reordering
-        /// changes the results.
+        /// the two income figures. The second one deducts senjukojo, limited to the income that is
+        /// there; the senjukojo field itself is left as entered. Later steps read fields written by
+        /// earlier ones, so reordering changes the results.
         /// </summary>
         public void calcSum_SKShiroNogyo01() {
 
@@ -210,12 +212,14 @@
 
 
             // Locals start at zero and are each assigned once below; each one is also written to
-            // its matching field so later steps can use either.
+            // its matching field so later steps can use either. Only senjukojo_tekiyo, the part of
+            // senjukojo that is really deducted, has no field of its own.
             long syunyu_syokei = 0;
             long syunyu_gokei = 0;
             long kehi_sonota_syokei = 0;
             long kehi_gokei = 0;
             long senjumae_syotoku = 0;
+            long senjukojo_tekiyo = 0;
             long syotoku = 0;
 
 
@@ -363,12 +367,29 @@
             shdts.datSKShiroNogyo01.iSKShiroNg01_senjumae_syotoku = senjumae_syotoku;
 
 
-            // senjukojo is read as stored and is not computed here. Example: 320,000 − 100,000 =
-            // 220,000; a senjukojo larger than senjumae_syotoku gives a negative result.
-            syotoku = senjumae_syotoku - shdts.datSKShiroNogyo01.iSKShiroNg01_senjukojo;           //　⑨農業所得の合計金額(Ⅲの㉞から千円未満を切捨てて記入)　（⑧－⑲）　①－②－（⑤の㉞）+（⑥）+（⑦)
-
-            // Final write of the method; syotoku is the plain difference of the two values above.
+            // senjukojo is read as stored and never written back, so a later call with a higher
+            // income can still use the full entered amount.
+            senjukojo_tekiyo = limitSenjukojo(shdts.datSKShiroNogyo01.iSKShiroNg01_senjukojo, senjumae_syotoku);
+
+            // Example: 320,000 − 100,000 = 220,000. With a senjukojo of 500,000 the result is 0,
+            // and a senjumae_syotoku of −200,000 stays −200,000.
+            syotoku = senjumae_syotoku - senjukojo_tekiyo;           //　⑨農業所得の合計金額(Ⅲの㉞から千円未満を切捨てて記入)　（⑧－⑲）　①－②－（⑤の㉞）+（⑥）+（⑦)
+
+            // Final write of the method; syotoku is negative only when senjumae_syotoku already is.
             shdts.datSKShiroNogyo01.iSKShiroNg01_syotoku = syotoku;
+
+        }
+
+        /// <summary>
+        /// Returns the part of senjukojo that may be deducted from senjumae_syotoku: all of it when
+        /// the income covers it, otherwise only as much as the income. A loss allows no deduction.
+        /// </summary>
+        private static long limitSenjukojo(long senjukojo, long senjumae_syotoku) {
+
+            // With a loss there is no income to deduct from, so the ceiling is zero, not negative.
+            long gendo = senjumae_syotoku > 0 ? senjumae_syotoku : 0;
+
+            return senjukojo > gendo ? gendo : senjukojo;
 
         }
 
